The stage-selection map lays itself out only once, when the scene starts. The crosshair, screen frame, space backdrop and BACK button are all sized and placed from the camera view at that moment. If the player resizes the window or switches between windowed and fullscreen, they keep their old sizes. The frame and backdrop can then leave bare strips at the edges, and the BACK button can end up outside the view, where it can no longer be seen or clicked.

These elements should follow the current screen shape whenever it changes while the map is open. The planet positions should stay as they are.

Start works out several sizes from `Camera.main`. For the Raider crosshair it reads `orthographicSize` and `aspect`, builds the view width and height, and scales the sprite by the smaller of the two ratios, times 0.5. The frame and the space background use the same ratios but take the larger one, so they cover the view. `CreateBackButton` makes the button 12% of the full view width and pins it 0.4 units in from the top-left corner, starting from `-camW` and `camOrtho`. Each value is computed once and written into a `localScale` or `localPosition`, and nothing reads the camera again afterwards. The whole layout is frozen to whatever aspect the screen had on the first frame.

That is a real gap for a desktop scene, where window resizes and fullscreen switches are normal. Here is a concrete case. The scene starts at orthographic size 5 and 16:9, so the view is 17.78 by 10 and `camW` is 8.89. The button is 2.13 units wide, with its left side at -8.49 and its centre near -7.42. If the window then becomes 4:3, the view is 13.33 wide and its left edge is at -6.67. The button's centre is now outside the view. The hit test in Update is done in world space against `backBtnSR.bounds`, so the cursor can reach only the strip of it, from -6.67 to -6.36, that still lies inside the view. BACK is then clickable only on that narrow strip, or through Escape.

The frame shows the same problem in the other direction. Suppose the game starts at 4:3 with a 20 by 10 frame sprite. The ratios are 0.667 and 1, the larger is 1, and the frame is 20 units wide. If the window is then widened to a 23.33 by 10 view, the frame stays 20 wide and leaves about 1.67 units uncovered on each side. The backdrop behaves the same way.

My plan is to separate building these objects from sizing them. Start and `CreateBackButton` will still create everything, in the same order and with the same sprites, sorting orders and z values. They will keep references to the crosshair, frame and backdrop objects in new private fields and leave the sizing to one layout routine. That routine scales the three sprites against the current camera view and places the BACK button. It runs once at the end of Start and again from Update whenever the screen size differs from the size it last used. On the first frame the results match the present numbers, because the formulas are the same: Min times 0.5 for the crosshair, Max for the frame and backdrop, and 12% width with 0.4 padding for the button.

The three sprite scalings differ only in Min versus Max and a factor, so one small static helper covers all of them. It takes the object, a cover flag and the factor. It reads the sprite from the object's SpriteRenderer and uses `sprite.bounds`, which is in the sprite's own units and not affected by the object's scale. That is exactly what the present code divides by, so scaling an object twice cannot compound. The worked examples in the existing comments (0.889 for the crosshair, and the 2.22 units cropped from the frame) move next to the helper calls so they stay true. The button gets its own layout method. Its maths is different, since it sets position as well as scale, and it reads `backNormal.bounds` as it does today.

As the change trigger I watch `Screen.width` and `Screen.height`, not the camera's aspect or orthographic size. The zoom transition probably animates the camera, and if I keyed on the orthographic size, a zoom could start rescaling the frame halfway through. Update already returns at once while `GlobeButton.zoomInProgress` is set, and I keep the new check after that return, so nothing is relaid out during a zoom. A resize during a zoom is picked up on the first frame after it, and by then a scene load has probably begun anyway.

I also considered relaying out unconditionally every frame. It would be cheap, but it would keep overwriting transforms for no reason and make the layout harder to reason about. Comparing two integers per frame is simpler and does the same job. Unity's resize-related callbacks belong to UI rect transforms, and these are plain world-space sprites, so polling the screen size is the natural fit here.

There is one edge case at size zero. A minimised window can report a zero width or height, and the aspect is then meaningless: Min could shrink the crosshair to nothing. The layout routine therefore returns early in that case without recording the size. Update keeps seeing a mismatch and retries each frame until the window has a real size again. When the size is valid but there is no main camera, the helper and the button layout do nothing, which matches today's behaviour of leaving the default scale.

`CreateBackButton` keeps its current contract. If the normal sprite or the main camera is missing, it returns before building anything, so `backBtnObj` stays null and both Update and the layout skip the button. It no longer needs the camera values itself, only the null test. The BACK text child is still parented with a zero local position and z -0.01, so it follows the button's scale and position when the layout moves them, just as it does now. The hover swap to `backHover` continues to use the normal sprite's bounds for sizing, as before.

The hover logic fits the new behaviour without changes. The hit test reads `backBtnSR.bounds` each frame, so after a relayout it tests the button at its new place. A release counts only if the cursor was inside on the previous frame. If the button jumps away from under the cursor, `inside` becomes false. If it jumps onto a resting cursor, the previous-frame flag is still false, so no accidental click fires.

Planets stay where they are. Their positions are authored per planet in `planets`, and the MotherPlanet is deliberately placed partly off-screen. Rescaling them would change how the map looks even at the startup aspect, and the zoom transition probably depends on where those objects sit. The crosshair's position is still driven by `FollowMouse`, which probably only writes position, so setting its scale from the layout should not conflict with it.

With the new layout in the 4:3 example, `camW` becomes 6.67, the button becomes 1.6 units wide, and its centre sits at -6.67 + 0.8 + 0.4 = -5.47, inside the view with the same 0.4 padding. The widened-frame case becomes 23.33 / 20 = 1.167 versus 1, so the frame scales by 1.167 and covers the full width again.

Several comments need updating: the file header, the `CreateBackButton` summary, which no longer places the button, the Update summary, and the inline note about skipping input during a zoom. Each should say the layout is recomputed, that planets are fixed, and that relayout is also skipped during a zoom.

A test should pin down a few things. At the startup aspect the button, frame and crosshair get the same scale and position as today. After the screen dimensions change and Update runs, the button's bounds lie inside the new view with 0.4 padding from the left and top. A frame narrower than the view is scaled up to cover it. A zero-sized screen leaves every transform untouched, and the layout is retried once a real size returns.

@@ -6,7 +6,9 @@
  * OnPlanetClicked is wired to StartSelectedStage, which loads the chosen scene. BACK and Escape
  * both raise OnBackPressed, which quits the application. Update polls mouse and keyboard but does
  * nothing while GlobeButton reports a zoom in progress, and OnDestroy undoes the cursor and camera
- * changes and clears the static events.
+ * changes and clears the static events. The crosshair, frame, backdrop and BACK button are sized
+ * from the camera view, and Update redoes that layout whenever the screen size changes; the planet
+ * positions are fixed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -36,6 +38,18 @@
     /// </summary>
     private Sprite backNormal, backHover;
     private bool backIsHovered;
+
+    /// <summary>
+    /// Objects whose scale is derived from the camera view. They are kept so RefreshLayout can
+    /// size them again when the screen changes shape after Start. Any of them stays null when its
+    /// texture could not be loaded, and is then skipped.
+    /// </summary>
+    private GameObject raiderObj, frameObj, spaceObj;
+    /// <summary>
+    /// The screen size the current layout was computed for. Update compares against these and
+    /// calls RefreshLayout when they differ.
+    /// </summary>
+    private int lastScreenW, lastScreenH;
 
     private const string SETTINGS_PATH = "ShootingTextures/OPTION Asset/SETTINGS Asset/";
 
@@ -200,22 +214,9 @@
             raiderSR.sprite = raiderSprite;
             raiderSR.sortingOrder = 50;
             raiderSR.color = new Color(1f, 1f, 1f, 0.5f);
-            Camera raidCam = Camera.main;
-            if (raidCam != null)
-            {
-                float orthoSize = raidCam.orthographicSize;
-                float camH = orthoSize * 2f;
-                float camW = camH * raidCam.aspect;
-                float texW = raiderSprite.bounds.size.x;
-                float texH = raiderSprite.bounds.size.y;
-                float scaleFromWidth = camW / texW;
-                float scaleFromHeight = camH / texH;
-                // Min of the two ratios fits the whole sprite inside the view, and 0.5 halves
-                // that. Example: orthographic size 5 at 16:9 gives a 17.78 by 10 view; a 10 by 5
-                // unit sprite gives ratios 1.778 and 2, so the scale is 0.889.
-                float raiderScale = Mathf.Min(scaleFromWidth, scaleFromHeight) * 0.50f;
-                raiderGO.transform.localScale = new Vector3(raiderScale, raiderScale, 1f);
-            }
+            // Sized to half of the fitted view by RefreshLayout at the end of Start, and again
+            // whenever the screen size changes.
+            raiderObj = raiderGO;
             FollowMouse follower = raiderGO.AddComponent<FollowMouse>();
             follower.zPos = -0.5f;
         }
@@ -238,23 +239,8 @@
             SpriteRenderer frameSR = frameGO.AddComponent<SpriteRenderer>();
             frameSR.sprite = frameSprite;
             frameSR.sortingOrder = 100;
-            // Scale frame to cover the camera view (fill screen, may crop)
-            Camera frameCam = Camera.main;
-            if (frameCam != null)
-            {
-                float frameOrtho = frameCam.orthographicSize;
-                float camH = frameOrtho * 2f;
-                float camW = camH * frameCam.aspect;
-                float texW = frameSprite.bounds.size.x;
-                float texH = frameSprite.bounds.size.y;
-                float scaleFromWidth = camW / texW;
-                // Example: with a 17.78 by 10 view and a 20 by 10 sprite, the ratios are 0.889 and
-                // 1. Max picks 1, so 2.22 units of width fall outside the view.
-                float scaleFromHeight = camH / texH;
-                // Use larger scaling so the image covers the entire background
-                float frameScale = Mathf.Max(scaleFromWidth, scaleFromHeight);
-                frameGO.transform.localScale = new Vector3(frameScale, frameScale, 1f);
-            }
+            // Scaled by RefreshLayout to cover the camera view (fill screen, may crop).
+            frameObj = frameGO;
         }
 
         // Space background behind everything
@@ -277,30 +263,21 @@
             // Sorting order -100 together with z = 10 keeps it behind the planets and everything
             // else built here.
             spaceSR.sortingOrder = -100;
-            Camera spaceCam = Camera.main;
-            if (spaceCam != null)
-            {
-                float spaceOrtho = spaceCam.orthographicSize;
-                float camH = spaceOrtho * 2f;
-                float camW = camH * spaceCam.aspect;
-                float texW = spaceSprite.bounds.size.x;
-                float texH = spaceSprite.bounds.size.y;
-                float scaleW = camW / texW;
-                float scaleH = camH / texH;
-                // Max, as for the frame, so the backdrop covers the whole view with no gaps.
-                float spaceScale = Mathf.Max(scaleW, scaleH);
-                spaceGO.transform.localScale = new Vector3(spaceScale, spaceScale, 1f);
-            }
+            // Scaled by RefreshLayout, as for the frame, to cover the whole view with no gaps.
+            spaceObj = spaceGO;
         }
 
         CreateBackButton();
-    }
-
-    /// <summary>
-    /// Crops the normal and hover BACK sprites from the settings sheets and places the button in
-    /// the top-left corner, sized from the camera. If the normal sprite or the main camera is
-    /// missing, it returns before any object is made; backBtnObj then stays null and Update skips
-    /// the button.
+        // Sizes and places everything that depends on the camera view, and records the screen
+        // size that Update compares against.
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Crops the normal and hover BACK sprites from the settings sheets and builds the button;
+    /// LayoutBackButton sizes it from the camera and places it in the top-left corner. If the
+    /// normal sprite or the main camera is missing, it returns before any object is made;
+    /// backBtnObj then stays null and Update and RefreshLayout skip the button.
     /// </summary>
     void CreateBackButton()
     {
@@ -311,23 +288,50 @@
 
         if (backNormal == null) return;
 
+        // Without a camera there is nothing to size the button from, so it is not built.
+        if (Camera.main == null) return;
+
+        backBtnObj = new GameObject("BackButton");
+        backBtnObj.transform.SetParent(transform, false);
+        backBtnSR = backBtnObj.AddComponent<SpriteRenderer>();
+        backBtnSR.sprite = backNormal;
+        backBtnSR.sortingOrder = 95;
+        // Scale and position come from LayoutBackButton, which RefreshLayout calls at the end of
+        // Start and again after every screen size change.
+
+        // BACK text on top of button
+        if (backText != null)
+        {
+            GameObject backTextGO = new GameObject("BackTextSprite");
+            backTextGO.transform.SetParent(backBtnObj.transform, false);
+            // As a child of the button it inherits the button's scale and position. The slightly
+            // smaller z and sorting order 96 draw it over the button.
+            backTextGO.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+            SpriteRenderer backTextSR = backTextGO.AddComponent<SpriteRenderer>();
+            backTextSR.sprite = backText;
+            backTextSR.sortingOrder = 96;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the BACK button to 12% of the view width and places it in the top-left corner. It
+    /// reads the camera each time, so RefreshLayout can call it again after a resize. Does
+    /// nothing if the button was never built or the main camera is missing.
+    /// </summary>
+    void LayoutBackButton()
+    {
+        if (backBtnObj == null || backNormal == null) return;
         Camera cam = Camera.main;
         if (cam == null) return;
         float camOrtho = cam.orthographicSize;
         // camW is half the view width, because the orthographic size is half the height.
         float camW = camOrtho * cam.aspect;
 
-        backBtnObj = new GameObject("BackButton");
-        backBtnObj.transform.SetParent(transform, false);
-        backBtnSR = backBtnObj.AddComponent<SpriteRenderer>();
-        backBtnSR.sprite = backNormal;
-        backBtnSR.sortingOrder = 95;
-
         // Small button
         float btnSize = camW * 2f * 0.12f;
         float texW = backNormal.bounds.size.x;
         // btnSize is 12% of the full view width; at orthographic size 5 and 16:9 that is 2.13
-        // units. s rescales the sprite's own width to that size.
+        // units, and at 4:3 it is 1.6. s rescales the sprite's own width to that size.
         float s = btnSize / texW;
         backBtnObj.transform.localScale = new Vector3(s, s, 1f);
 
@@ -339,19 +343,56 @@
         // left side 0.4 units from the screen edge. The top is placed the same way, down from
         // +camOrtho. z -0.5 puts it in front of the planets.
         backBtnObj.transform.localPosition = new Vector3(-camW + sWidth * 0.5f + cornerPad, camOrtho - sHeight * 0.5f - cornerPad, -0.5f);
-
-        // BACK text on top of button
-        if (backText != null)
-        {
-            GameObject backTextGO = new GameObject("BackTextSprite");
-            backTextGO.transform.SetParent(backBtnObj.transform, false);
-            // As a child of the button it inherits the button's scale and position. The slightly
-            // smaller z and sorting order 96 draw it over the button.
-            backTextGO.transform.localPosition = new Vector3(0f, 0f, -0.01f);
-            SpriteRenderer backTextSR = backTextGO.AddComponent<SpriteRenderer>();
-            backTextSR.sprite = backText;
-            backTextSR.sortingOrder = 96;
-        }
+    }
+
+    /// <summary>
+    /// Scales obj against the main camera's view using its sprite's own bounds, so calling it
+    /// again never compounds. With cover set, the larger of the width and height ratios is used
+    /// so the sprite fills the view and may be cropped; otherwise the smaller one is used so the
+    /// sprite fits inside. factor multiplies the result. Does nothing if obj, its sprite or the
+    /// main camera is missing.
+    /// </summary>
+    static void ScaleToView(GameObject obj, bool cover, float factor)
+    {
+        if (obj == null) return;
+        SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
+        if (sr == null || sr.sprite == null) return;
+        Camera cam = Camera.main;
+        if (cam == null) return;
+        float camH = cam.orthographicSize * 2f;
+        float camW = camH * cam.aspect;
+        float texW = sr.sprite.bounds.size.x;
+        float texH = sr.sprite.bounds.size.y;
+        float scaleFromWidth = camW / texW;
+        float scaleFromHeight = camH / texH;
+        float ratio = cover ? Mathf.Max(scaleFromWidth, scaleFromHeight) : Mathf.Min(scaleFromWidth, scaleFromHeight);
+        float scale = ratio * factor;
+        obj.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// Recomputes every size and position derived from the main camera: the Raider crosshair,
+    /// the frame, the space backdrop and the BACK button. It records the screen size it used, so
+    /// Update calls it again only after that size changes. A zero-sized screen, as when the
+    /// window is minimised, is skipped and not recorded, so the layout is retried once the window
+    /// has a size again. Planet positions are not touched.
+    /// </summary>
+    void RefreshLayout()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+        lastScreenW = Screen.width;
+        lastScreenH = Screen.height;
+
+        // Min of the two ratios fits the whole sprite inside the view, and 0.5 halves that.
+        // Example: orthographic size 5 at 16:9 gives a 17.78 by 10 view; a 10 by 5 unit sprite
+        // gives ratios 1.778 and 2, so the scale is 0.889.
+        ScaleToView(raiderObj, false, 0.5f);
+        // Example: with a 17.78 by 10 view and a 20 by 10 sprite, the ratios are 0.889 and 1. Max
+        // picks 1, so 2.22 units of width fall outside the view. The backdrop is covered the
+        // same way, with no gaps.
+        ScaleToView(frameObj, true, 1f);
+        ScaleToView(spaceObj, true, 1f);
+        LayoutBackButton();
     }
 
     /// <summary>
@@ -385,13 +426,19 @@
     }
 
     /// <summary>
-    /// Polls input directly each frame. The BACK button is hit-tested against its sprite bounds in
-    /// world space rather than through a collider.
+    /// Polls input directly each frame, after redoing the camera-derived layout if the screen size
+    /// has changed. The BACK button is hit-tested against its sprite bounds in world space rather
+    /// than through a collider, so after a relayout it is tested at its new place straight away.
     /// </summary>
     void Update()
     {
-        // Skip inputs while zoom animation is playing
+        // Skip inputs, and any relayout, while zoom animation is playing
         if (GlobeButton.zoomInProgress) return;
+
+        // A window resize or fullscreen switch changes the camera aspect, which leaves the sizes
+        // and positions worked out in Start wrong for the new view.
+        if (Screen.width != lastScreenW || Screen.height != lastScreenH)
+            RefreshLayout();
 
         // Back button hover + click
         if (backBtnObj != null && backBtnSR != null)
